The opponents that come back from a cross-competition matchmaking request always end up in the order the server sends them. A player choosing whom to fight usually wants the weakest or the strongest first, and client code has no way to ask for that. Let client code choose, for matchmaking replies, between server order, weakest first and strongest first by power. Opponents of equal power should keep their server order. Server order must remain the default, and the choice should take effect from the next matchmaking reply. The message format and the main window reply stay as they are.

Recv clears the shared m_matchRoles, runs a loop bounded by m_nCount, and appends each decoded item as it arrives. The position of an opponent in that list is therefore purely the position the server gave it. Nothing here lets the client prefer another order, even though every item carries its power. Anything that shows the list in sequence, which the competition panel probably does, has to accept the server's order or sort for itself.

The place to settle this is where the reply becomes the shared list. The class summary says XCMjlmCrossFightStart later searches m_matchRoles, and Execute calls Recv before it looks at m_Result, so an order applied at the end of Recv is in place before any reaction to the reply. Sorting in the panel would also work, but then the panel would hold a second order alongside the shared one, and any code that relates a row to a list position could pick the wrong opponent.

The choice has to be static. The message factory registers this class under 2850 through its Clone delegate, so callers do not hold the instance that will decode the next reply, and an instance field would be out of their reach. A public static OpponentOrder with an enum of three values is the smallest thing client code can set. I prefer the enum to a boolean because weakest first and strongest first are both reasonable wishes, and server order needs a name of its own as the default.

I keep the wire reads and the existing append exactly where they are. The loop additionally collects each item in a local list, and once the loop is finished a helper rewrites m_matchRoles only when the order is not Server. With the default the helper returns at once, so the shared list is filled by the same calls in the same sequence as now. Collecting locally also means I rely only on Clear and Add for the shared collection, both of which this code already calls, and not on it having a sort method of its own.

The built-in List.Sort is not stable, so two opponents of equal power could swap places from one reply to the next for no visible reason. I use a short insertion instead: each role starts at the end and moves forward only while it is strictly weaker, or strictly stronger, than the one before it. Equal power never moves, so ties keep server order. The cost is quadratic in the number of opponents, which is fine for what is probably a handful of entries on a panel.

Take a reply with powers 900, 400, 900 and 650, calling the first and third A and C. Today the list is A, 400, C, 650, and it stays so under Server. Under WeakestFirst it becomes 400, 650, A, C. Under StrongestFirst it becomes A, C, 650, 400. With m_nCount at 0 the loop does not run, and the list is empty under every setting.

Two limits are worth stating in the comments. Changing OpponentOrder does not rearrange a list that is already held; it applies when the next matchmaking reply is decoded. The main window reply is separate and, since it probably fills the same list through its own code, will still give server order until a matchmaking reply replaces it. I also have to check that the later search in XCMjlmCrossFightStart goes by player id and not by position, though a position taken from the reordered list would still agree with it.

A test should decode one payload with a tie in power under each of the three settings and compare the player ids in order, so that stability is pinned as well as direction. It should also confirm that the untouched default gives the payload's own order, and that a second reply leaves no opponent from the first. As the setting is static, each test has to put it back to Server afterwards.

@@ -4,6 +4,8 @@
 /// group, cooling time, promotion and the opponent list m_matchRoles that XCMjlmCrossFightStart
 /// later searches. Execute updates the competition panel on result 0 and shows label 28461 on 1. On
 /// any other result it shows label 28744 and restarts the panel's cold time.
+/// OpponentOrder selects how the opponents of this reply are arranged in m_matchRoles; by default
+/// they stay in the order the server sends.
 /// </summary>
 public class XCMjlmCrossCompetMatch : UnityNetwork.MessageStruct
 {
@@ -20,6 +22,21 @@
 
     //属性加成
     float m_RewardScaling;
+
+    /// <summary>
+    /// Arrangement of the opponents by m_nPower. Equal power keeps the server order.
+    /// </summary>
+    public enum E_OpponentOrder
+    {
+        Server,
+        WeakestFirst,
+        StrongestFirst
+    }
+
+    // Static because message instances are created through Clone. It is read when a reply is
+    // decoded, so a new value applies from the next matchmaking reply on.
+    public static E_OpponentOrder OpponentOrder = E_OpponentOrder.Server;
+
     public XCMjlmCrossCompetMatch()
     {
 
@@ -53,6 +70,7 @@
         // The opponent list is replaced rather than merged; entries use the same layout as in the
         // main window reply.
         ClientDataManager.CurrNewPlayerData.m_CrossBaseWinData.m_matchRoles.Clear();
+        System.Collections.Generic.List<ClientDefine.S_CrossMatchRoleData> received = new System.Collections.Generic.List<ClientDefine.S_CrossMatchRoleData>();
         for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_CrossBaseWinData.m_nCount; i++)
         {
             ClientDefine.S_CrossMatchRoleData item = new ClientDefine.S_CrossMatchRoleData();
@@ -79,8 +97,43 @@
             ptr += size;
 
             ClientDataManager.CurrNewPlayerData.m_CrossBaseWinData.m_matchRoles.Add(item);
+            received.Add(item);
+        }
+        ApplyOpponentOrder(received);
+    }
+
+    // Rewrites the shared opponent list in the selected order; server order needs no work.
+    static void ApplyOpponentOrder(System.Collections.Generic.List<ClientDefine.S_CrossMatchRoleData> received)
+    {
+        if (OpponentOrder == E_OpponentOrder.Server)
+        {
+            return;
+        }
+
+        // A stable insertion is used because List.Sort may swap opponents of equal power.
+        System.Collections.Generic.List<ClientDefine.S_CrossMatchRoleData> ordered = new System.Collections.Generic.List<ClientDefine.S_CrossMatchRoleData>();
+        foreach (ClientDefine.S_CrossMatchRoleData role in received)
+        {
+            int index = ordered.Count;
+            while (index > 0 && IsBefore(role.m_nPower, ordered[index - 1].m_nPower))
+            {
+                index--;
+            }
+            ordered.Insert(index, role);
+        }
+
+        ClientDataManager.CurrNewPlayerData.m_CrossBaseWinData.m_matchRoles.Clear();
+        foreach (ClientDefine.S_CrossMatchRoleData role in ordered)
+        {
+            ClientDataManager.CurrNewPlayerData.m_CrossBaseWinData.m_matchRoles.Add(role);
         }
     }
+
+    static bool IsBefore(int power, int otherPower)
+    {
+        return OpponentOrder == E_OpponentOrder.WeakestFirst ? power < otherPower : power > otherPower;
+    }
+
     public override void Execute(byte[] bytes, uint offset)
     {
         Recv(bytes, offset);
